Anything that reads a table or looks up a quantity has to take a whole project version, because that one interface holds the table lookup, the variable map, the database query and the quantity lookup beside the managers and the legacy open and close calls. Such code says nothing about what it really needs, and a test double must implement everything. We want table access and quantity access each available as a small contract of its own, which every project version still fulfils. Existing calls through a project version must keep compiling and behave as before. Explicit implementations of the five affected members may need requalifying.

IProjectVersion describes itself as one version of a project giving access to the managers for geometry, loading, grain, steel and criteria. Its members go further than that. GetTable sits between the legacy Open property and the criteria manager, and after Name come GetVariableMap, IsQuantity, GetQuantity and SelectFromDataBase. Those five are not about managers at all; they read data from the version. Since they are declared directly on the large interface, the only way to ask for them is to ask for everything.

That costs something in real callers. NVariableMap fetches a table whose name starts with "VARDEF*". NCompartment checks IsQuantity and then calls GetQuantity. NStabilityCriteria asks for quantities such as "REQ" and "ATTV". For those particular calls, one or two members would do, yet a parameter typed as IProjectVersion also promises managers and open and close methods. A reader cannot tell from the signature which part matters, and a fake for a test has to stub out unrelated members.

The five members fall into two groups. GetTable, GetVariableMap and SelectFromDataBase concern stored tables: the variable map is documented as coming from a variable definition table, and the third is a database query returning strings. IsQuantity and GetQuantity belong together because the comment on the first tells the caller to use it before the second. So I declare IProjectTables for the first group and IProjectQuantities for the second, and let IProjectVersion extend both. A single data interface would be shorter, but code resolving a symbol would still have to fake a database query, which repeats the problem on a smaller scale.

Inheritance is what keeps callers whole. Looking up a member on an interface type includes its base interfaces, so a variable of type IProjectVersion still offers all five with the same signatures. The two new interfaces share no member name, so no call becomes ambiguous. I must take the declarations out of IProjectVersion rather than repeat them there: a repeated declaration would hide the inherited one, bring a compiler warning and leave two separate slots for the same method.

I considered adding the narrow interfaces without touching IProjectVersion, plus adapters that wrap a version. That would need a wrapper object at each call site and would keep two descriptions of the same methods. Extension methods do not help either, since they still start from the large type. I also leave Open, OpenVer and Close where they are. They are a third concern, but the comment on Open already calls it legacy and pointless, and giving it a contract of its own would only encourage new code to depend on it. The managers stay as well, since they are what the interface says it is for.

The class that implements the interface needs no work as far as these members go. NProjectVersion declares GetTable, GetVariableMap, GetQuantity, IsQuantity and SelectFromDataBase as public virtual methods, and an implicit implementation satisfies an inherited interface member just as it satisfies a direct one. The case that does break is an explicit implementation written as IProjectVersion.GetTable, which would have to name IProjectTables instead. Whether some other implementer or test fake does that still has to be checked, and a build of the whole solution settles it.

Two more things change for unusual consumers. Reflection on the IProjectVersion type alone no longer returns these five methods, because reflecting on an interface does not include members of its bases. Assemblies compiled against the old shape must also be rebuilt, since the methods now belong to other types. Both are probably harmless in a program that is built together, but they are the reason to state the move openly rather than treat it as invisible.

Take pv.GetQuantity("REQ") on a variable of type IProjectVersion. Under the present lines it binds to the method declared on IProjectVersion and, for an NProjectVersion, runs that class's GetQuantity with "REQ". Under the new lines it binds to the one on IProjectQuantities and runs the same method with the same argument. Now take a helper that needs only GetTable("VARDEF*X"). Today its parameter has to be IProjectVersion, or the concrete class. Afterwards it can be IProjectTables, a fake needs three methods, and the same project version can be passed in without a cast.

The documentation moves along with the members, word for word, because the advice to check IsQuantity first and the remark about string arguments remain true. The summary of IProjectVersion gains a mention of tables and quantities, as it would otherwise leave out what the base list now states. The return types stay as they are, so IList and IDictionary are still resolved through the same using directives, and no new import is needed. I use names starting with IProject to lower the chance of a clash with types in the table processing namespaces that this file imports.

A test should pin down the relationship more than any result. It can assign an IProjectVersion to a variable of each narrow type and confirm that IsQuantity and GetTable answer the same through either route. A small fake implementing only IProjectQuantities, passed to a method that takes that type, shows the benefit. I do not retype existing callers here; they can adopt the narrow types one at a time, since nothing forces them to.

@@ -13,16 +13,11 @@
 namespace GartaVia.Project
 {
     /// <summary>
-    /// One version of a project. It gives access to the managers for geometry, loading, grain,
-    /// steel and criteria.
+    /// The tables of a project version. Code that only reads tables can depend on this
+    /// instead of on a whole IProjectVersion.
     /// </summary>
-    public interface IProjectVersion
+    public interface IProjectTables
     {
-        /// <summary>
-        /// Depicts if this project version is open or not. This is a legacy method and pointless.
-        /// </summary>
-        bool Open { get; }
-
         /// <summary>
         /// Retrieves a table for this project version.
         /// These tables are syntacticly compatible with Soldemex Script.
@@ -30,6 +25,45 @@
         /// <param name="name">The name of the table</param>
         /// <returns>A table object with the given name</returns>
         NTable GetTable(string name);
+
+        /// <summary>
+        /// Retrieves the variables of a variable definition table. The returned map can be used to query up a given variable.
+        /// </summary>
+        /// <param name="name">The name of the table to be retrieved.</param>
+        /// <returns>A map of the variables of the table by their names.</returns>
+        IDictionary<string, IVariable> GetVariableMap(string name);
+
+        /// <summary>
+        /// Database query; each argument is passed as a string.
+        /// </summary>
+        IList<string> SelectFromDataBase(string prefix, string filter, string options, string criteria);
+    }
+
+    /// <summary>
+    /// The quantities of a project version. Code that only resolves symbols can depend on this
+    /// instead of on a whole IProjectVersion.
+    /// </summary>
+    public interface IProjectQuantities
+    {
+        /// <summary>
+        /// Tells whether the symbol can be resolved with GetQuantity, so check it first.
+        /// </summary>
+        bool IsQuantity(string symbol);
+
+        IQuantity GetQuantity(string symbol);
+    }
+
+    /// <summary>
+    /// One version of a project. It gives access to the managers for geometry, loading, grain,
+    /// steel and criteria, and to the tables and quantities of the version.
+    /// </summary>
+    public interface IProjectVersion : IProjectTables, IProjectQuantities
+    {
+        /// <summary>
+        /// Depicts if this project version is open or not. This is a legacy method and pointless.
+        /// </summary>
+        bool Open { get; }
+
         /// <summary>
         /// The Criteria manager takes care of handling the different IStabilityCriteria instances.
         /// </summary>
@@ -66,24 +100,5 @@
         /// Name of this version.
         /// </summary>
         string Name { get; }
-
-        /// <summary>
-        /// Retrieves the variables of a variable definition table. The returned map can be used to query up a given variable.
-        /// </summary>
-        /// <param name="name">The name of the table to be retrieved.</param>
-        /// <returns>A map of the variables of the table by their names.</returns>
-        IDictionary<string, IVariable> GetVariableMap(string name);
-
-        /// <summary>
-        /// Tells whether the symbol can be resolved with GetQuantity, so check it first.
-        /// </summary>
-        bool IsQuantity(string symbol);
-
-        IQuantity GetQuantity(string symbol);
-
-        /// <summary>
-        /// Database query; each argument is passed as a string.
-        /// </summary>
-        IList<string> SelectFromDataBase(string prefix, string filter, string options, string criteria);
     }
 }
